When connecting hits a network failure and the connection is retried with a fresh token, nothing records it. The first failure vanishes, whether the retry works or not. Operators need a diagnostic trail of the failure and the retry's outcome, with connect behaviour unchanged.

When a LogException wraps a network exception, GetInitiateMode returns non-zero and connectRetrying is false, the handler sets oauthexpiresin to "1" and calls ConnectWithRetry again. It never uses ex beyond the test. If the second attempt works, the caller sees a normal connect that was merely slow. If it fails, the caller gets only the second error, which may differ from the one that started it all. An unstable network can therefore stay hidden behind successful retries.

This handler is the only place that knows both that a first failure was absorbed and how the retry ended, so I report from here. I use System.Diagnostics.Trace, which needs only an import and lets the host choose the listeners. Throwing a combined exception would also preserve the first failure, but it would change what callers catch. I write only the type name of the network exception: message texts could carry connection details, and this path deals with tokens. The result of GetNetworkException goes into a local so that it is still looked up once and first in the condition.

Suppose the wrapped exception is a SocketException and the mode is 1. Today a successful retry leaves no trace; with the change there is a warning naming SocketException, then an information line saying the retry succeeded. If the retry throws, the second line is a warning instead, and the same exception carries on to the caller through a bare throw. With mode 0 the handler still just rethrows and writes nothing, because the caller receives that failure directly. The nested call takes that same branch while connectRetrying is true, so one outer call produces one pair of messages, not two.

The success message belongs after the try statement, where connectRetrying is already cleared and only a normal return arrives. The failure handler has no exception type, so it also covers errors other than LogException, such as one from renewing the token. A test with a recording listener should pin down the message pair for both outcomes, silence for mode 0, and that the retry's own exception reaches the caller. Trace calls are compiled in only where TRACE is defined, which is the usual default but still has to be checked for this build.

@@ -8,6 +8,7 @@
  * and GetTarget exposes v as is.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -268,7 +269,13 @@
                     // All three conditions must hold for a retry: the failure wraps a network
                     // exception, GetInitiateMode returns non-zero, and this call is not already
                     // the retry. Any other LogException is rethrown unchanged.
-                    if (ExceptionFactory.GetNetworkException(ex) != null && this.GetInitiateMode() != 0 && !this.connectRetrying) {
+                    var networkError = ExceptionFactory.GetNetworkException(ex);
+                    if (networkError != null && this.GetInitiateMode() != 0 && !this.connectRetrying) {
+                        // The caller never sees this first failure, so it is traced here. Only the
+                        // type name is written, because a message might carry connection details.
+                        Trace.TraceWarning(
+                            "Connect failed with a network error ({0}); retrying once with a renewed token.",
+                            networkError.GetType().Name);
                         // The stored token expiry is set to 1 so that the following Authenticate
                         // call treats the token as expired and fetches a new one before
                         // reconnecting. If the retry fails again, that error is thrown.
@@ -276,11 +283,17 @@
                         this.connectRetrying = true;
                         try {
                             this.ConnectWithRetry();
+                        } catch {
+                            // Covers a failure to renew the token as well as a failed reconnect.
+                            Trace.TraceWarning("Connect retry failed; its error is passed to the caller.");
+                            throw;
                         } finally {
                             // Cleared in finally so that a later outer call may retry again,
                             // whether this retry succeeded or threw.
                             this.connectRetrying = false;
                         }
+                        // Reached only when the retry returned normally.
+                        Trace.TraceInformation("Connect retry succeeded.");
                     } else {
                         throw;
                     }
